The employee order-history state accepts negative paging numbers. A page index or a total row count below zero is stored as it comes and handed to every binding and reader, although neither can mean anything: there is no page before the first, and a history cannot hold fewer than zero rows.

A negative page index or total should read back as 0, and listeners should still be told about the assignment. Zero and positive values must behave as they do today, including a page index that lies beyond the total. The comments describing the paging values should match.

The two paging setters are pure storage. PageIndex copies whatever it is given into pageIndex and raises PropertyChanged, and TotalCount does the same with totalCount. The comments admit as much: they say that neither setter rejects negative values and that neither value is range-checked. So the state object can describe a history that cannot exist, and it announces that state to anything bound to it.

The values come from outside the class. The history view model assigns the total straight from the TotalRows field of a service response, and it assigns PageIndex from a variable of its own. A malformed response or a step back from the first page would therefore land here unfiltered. I don't know that either happens in practice, but these setters are the one point every assignment passes through, so handling it here covers all writers at once.

Take PageIndex = -1. Today the field becomes -1, the notification goes out, and a listener reads -1. With the new check the value is turned into 0 before it is stored, so the listener reads 0. Likewise TotalCount = -5 reads back as -5 now and will read back as 0. By contrast, PageIndex = 3 gives 3 both before and after, and so does TotalCount = 0 with its 0, because the condition is strictly value < 0.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but these are bindable properties that today accept any integer, and an exception from a setter would surface in the middle of loading or in a binding update, where the caller probably isn't prepared for it. Silently ignoring the assignment is also worse: a negative total arriving after a total of 40 would leave 40 standing, which looks like valid data but belongs to an earlier result. Falling back to 0 matches the value both properties start from, so readers already have to cope with it.

The tempting next step is to bound PageIndex from above using TotalCount, since the comment mentions a page index past the total. I'm leaving that alone. TotalCount is filled with a number of rows, not pages, and comparing the two properly needs a page size this class doesn't hold. Order of assignment matters too: if PageIndex were set to 2 while TotalCount is still 0, a cap would wrongly force it back to the first page. The comment should state this reason, so that the missing upper bound reads as deliberate.

Notification needs some care. The check sits ahead of the store, and OnPropertyChanged stays where it is, so each assignment still raises exactly one event, even when the value was adjusted. That is useful when a two-way binding pushes in -1: the event prompts the source of the binding to be read again, and it finds 0. Skipping the event when the stored value doesn't change would alter how the setters behave for ordinary values, so I won't add that.

The comments have to move with the behaviour. The file header says the paging values are only stored, and the summary above pageIndex says negatives are not rejected; both become false. I'll correct them and give totalCount a short summary of its own, since the shared one will now speak about the index only. The remark that nothing resets the values when OrderList is replaced stays true and is kept.

A test should pin down both properties separately: -1 and int.MinValue read back as 0, while 0, 1 and int.MaxValue read back unchanged. It should also count PropertyChanged events, expecting one per assignment with the right property name, and check that the value read inside the handler is already 0. A last case, PageIndex = 3 while TotalCount is 0, should still give 3. One thing remains to be checked elsewhere: that no caller uses a negative PageIndex as a marker for "nothing loaded yet", as such a marker would now read as 0.

@@ -3,8 +3,10 @@
  * employees, paging numbers, the user name and several visibility flags. The notifying properties
  * keep private fields and raise PropertyChanged through BindableObject on every set.
  * IsRunningTimer, time and count are plain public fields that raise nothing and are not read
- * anywhere in this class. The paging values are only stored; nothing here checks PageIndex against
- * TotalCount or resets either one when OrderList is replaced.
+ * anywhere in this class. The paging values PageIndex and TotalCount are never negative: a value
+ * below 0 is stored as 0, and PropertyChanged is raised for it all the same. Nothing here checks
+ * PageIndex against TotalCount, because TotalCount is a number of rows and the page size is not
+ * held here. Neither one is reset when OrderList is replaced.
  */
 using BELVEVAN.APIServices.APIModels.ResponseModels;
 using System.Collections.ObjectModel;
@@ -143,8 +145,9 @@
 
 
         /// <summary>
-        /// PageIndex and TotalCount both start at 0. Neither setter rejects negative values or a
-        /// page index past the total, so neither value is range-checked here.
+        /// PageIndex starts at 0. A negative index names no page, so the setter stores 0 in its
+        /// place and still raises PropertyChanged. An index past the last page is kept as given,
+        /// because finding the last page takes the page size, which this class does not hold.
         /// </summary>
         int pageIndex;
 
@@ -156,12 +159,23 @@
             }
             set
             {
+                // There is no page before the first one, so fall back to the starting index.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 pageIndex = value;
                 OnPropertyChanged(nameof(PageIndex));
             }
         }
 
 
+        /// <summary>
+        /// TotalCount is a number of rows and starts at 0. A negative total is stored as 0, the
+        /// same as an empty history, and PropertyChanged is still raised. PageIndex is not
+        /// adjusted when the total changes.
+        /// </summary>
         int totalCount;
 
         public int TotalCount
@@ -172,6 +186,12 @@
             }
             set
             {
+                // There cannot be fewer than zero rows, so treat a negative total as none.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 totalCount = value;
                 OnPropertyChanged(nameof(TotalCount));
             }
